Loading a gameplay level is all or nothing for the code that starts it: the caller can wait for the whole load to finish, but cannot learn how far along it is. A progress bar or similar display therefore has nothing real to show while scenes load and the level starts up. Let a caller optionally follow the load as a value that goes from 0 to 1, never steps backwards, and reaches 1 only when gameplay has finished starting. Callers that do not ask for progress must keep working exactly as they do now.

Today ExecuteAsync takes the start parameters and the launch flag and hands back a Coroutine. That is all a caller gets: it can yield until everything is over, or carry on without knowing. Inside Run, the two calls to SceneManager.LoadSceneAsync are yielded directly, so the AsyncOperation objects, the only things that know how far a scene load has come, are dropped as soon as they are created. Nobody outside the command can reach them.

The need is therefore for the command itself to pass that information on. I add an optional Action<float> as the last parameter of ExecuteAsync, defaulting to null. ApplicationController calls with just the data, and the launch command passes the parameters and true; both still compile and bind to the same method. A callback fits better than a progress property on the command, because each call then carries its own listener and no state has to be reset between loads.

After any loading screen, the load has three waits: the Empty scene, the Gameplay scene, and the Startup of GameplayRoot. I map them onto one range. Empty takes 0 to 0.1, since it is presumably tiny, Gameplay takes 0.1 to 0.9, and the last tenth is held back for Startup. These shares are a judgement rather than a measurement, so they sit in two named constants. Startup only offers something to yield on here, so the value stands at 0.9 until it finishes and then becomes 1.

The obvious way to poll would be to replace each yield with a loop that waits a frame at a time until isDone. I avoid that because it alters when Run resumes. HandleAwake has to follow the Gameplay load, and a frame-by-frame loop could push it later than it happens now, probably after other objects in the scene have begun their own Start methods. So Run keeps yielding the AsyncOperation itself, and a small separate coroutine watches the same operation and reports. With no callback that coroutine is never started, and the waits are the same two operations as before.

Take a call with only the data. Under the present lines it yields the Empty operation, then the Gameplay operation, bootstraps, and waits for Startup; under the new lines it does the same, and the null-conditional calls do nothing. Now take a call with a callback. At present there is no way to make one. Afterwards, an Empty operation at progress 0.5 gives 0.05, a Gameplay operation at 0.5 gives 0.5, and one at 0.9 gives 0.82. After bootstrapping the caller receives 0.9, and after Startup it receives 1.

Order matters for the promise that the value never falls. The reporting coroutine stops as soon as isDone is true, and Run only moves on once the operation is complete, so a late report from Empty cannot arrive behind one from Gameplay. The same value may be reported in several consecutive frames, which is harmless to a display. I do not send a separate report when Empty completes, because the Gameplay watcher begins at 0.1 anyway.

Two edge cases concern the callback itself. Both loads replace the current scene, so a listener living in the old scene may be destroyed while reports still arrive; the documentation on ExecuteAsync says the target must survive that. An exception thrown by the callback from within Run would end the load, so I place the 0.9 report after HandleAwake, so that it cannot get between the scene load and the bootstrap.

A play mode test should collect the reported values for one load and check that they start at 0, never decrease, stay at or below 0.9 until Startup completes, and end with exactly one 1. A second test should load without a callback and confirm that the bootstrap and Startup still run in that order.

@@ -3,8 +3,9 @@
  * unless launching, and starts a performance measurement. It then replaces the current scene with
  * Empty and then Gameplay. Once the scene is loaded, it bootstraps the gameplay context with the
  * application context and waits for the gameplay root's startup, which receives the start
- * parameters and the running tracker.
+ * parameters and the running tracker. A caller can pass a callback to follow the load from 0 to 1.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +24,22 @@
         [Inject]
         protected ApplicationContext _applicationContext;
 
-        public Coroutine ExecuteAsync(GameplayStartParameters data, bool isApplicationLaunch = false)
+        // Overall progress at which each scene load ends. The rest, up to 1, is kept for the startup
+        // of the gameplay root.
+        private const float EmptySceneProgress = 0.1f;
+        private const float GameplaySceneProgress = 0.9f;
+
+        /// <summary>
+        /// Loads the level. The optional onProgress callback receives values from 0 to 1 that never
+        /// decrease; 1 is sent once gameplay has started up. The current scene is replaced during the
+        /// load, so the target of the callback must survive a scene change.
+        /// </summary>
+        public Coroutine ExecuteAsync(GameplayStartParameters data, bool isApplicationLaunch = false, Action<float> onProgress = null)
         {
-            return StartCoroutine(Run(data, isApplicationLaunch));
+            return StartCoroutine(Run(data, isApplicationLaunch, onProgress));
         }
 
-        private IEnumerator Run(GameplayStartParameters data, bool isApplicationLaunch)
+        private IEnumerator Run(GameplayStartParameters data, bool isApplicationLaunch, Action<float> onProgress)
         {
             string loadingMessage = $"Loading level: {data.levelName}";
             // The node path and tier are appended only for a valid tier path; the level name is
@@ -57,13 +68,36 @@
 
             // Both loads use single mode, so Empty replaces the current scene before Gameplay
             // replaces Empty.
-            yield return SceneManager.LoadSceneAsync("Empty");
-            yield return SceneManager.LoadSceneAsync("Gameplay");
+            yield return LoadSceneWithProgress("Empty", 0f, EmptySceneProgress, onProgress);
+            yield return LoadSceneWithProgress("Gameplay", EmptySceneProgress, GameplaySceneProgress, onProgress);
 
             // Must follow the scene load, since the bootstrap object only exists once the Gameplay
             // scene is loaded.
             FindObjectOfType<GameplayContextBootstrap>().HandleAwake(_applicationContext);
+            onProgress?.Invoke(GameplaySceneProgress);
             yield return SceneRoot.GetInstance<GameplayRoot>().Startup(data, trackPerformanceCommand);
+            onProgress?.Invoke(1f);
+        }
+
+        // Returns the operation itself, so that the caller resumes as soon as the scene is loaded;
+        // the progress is reported by a separate coroutine.
+        private AsyncOperation LoadSceneWithProgress(string sceneName, float from, float to, Action<float> onProgress)
+        {
+            AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+            if (onProgress != null)
+            {
+                StartCoroutine(ReportSceneProgress(load, from, to, onProgress));
+            }
+            return load;
+        }
+
+        private IEnumerator ReportSceneProgress(AsyncOperation load, float from, float to, Action<float> onProgress)
+        {
+            while (!load.isDone)
+            {
+                onProgress(Mathf.Lerp(from, to, load.progress));
+                yield return null;
+            }
         }
     }
 }
